In the pick request details on the picking screen, the separators after the pick date and after the unload place never appear as lines. Each shows up only as a tall blank gap that pushes the remaining details down. They should be thin, visible lines that still appear and disappear with the text they belong to, so the block stays compact and readable.

Both separators, sepTrDtCount and sepTrDestination, are plain BoxView objects that receive nothing except a visibility binding. A BoxView with no size request measures 40 by 40 units, and with no Color set it paints nothing. The visibility logic is therefore right, but what it switches on is an empty block rather than a line. The existing comment says the separator never shows alone; in practice it never shows as a separator at all.

Take a pick request where HasDtPick and HasPlaceUnload are both true. Today the two boxes ask for 40 units of height each, so 80 units of blank space go into the details and no line is drawn. With a height request of 1 and a gray colour, the same request gives two visible lines that take 2 units together. If HasDtPick is true and HasPlaceUnload is false, the present result is one blank block of 40 units, and the new result is one line of 1 unit. Any spacing the surrounding layout puts between its children comes on top in both cases.

I want the look of a separator defined once, because the two controls differ only in the flag they follow. A small private method that takes the visibility path and returns a finished BoxView does that, and it keeps height, colour and binding together so a later separator cannot miss one of them. Setting the two properties inline at both places would work too, but it repeats the very setup that is missing now. An implicit BoxView style in the application resources is another route, but it would reach every BoxView in the app, which is far wider than this problem. I leave the width alone: a view fills horizontally by default, so in a vertical stack, which is probably where these two end up, the line spans the block.

The binding paths stay exactly as they are, SelectedPickRequest.HasDtPick and SelectedPickRequest.HasPlaceUnload, so each line still shares its flag with the label it follows. The variable names stay as well, so whatever places these controls into their parent needs no change. The page model reads ColorTransport and ColorPickRequest from this page, and neither is touched. One thing still has to be checked: if the application already has an implicit BoxView style, the locally set height and colour take precedence over it. Gray should probably be legible on the page background, but that deserves a look on a device.

A test should build the page with a binding context whose selected pick request has both flags true, then find the two BoxView children and check that each is visible, requests a height of 1 and has a colour other than the default. Turning off one flag at a time should hide only the matching line together with its label. That pins down both the appearance and the pairing, which is the part that must not regress.

@@ -124,16 +124,14 @@
 
             // The separator binds to the same flag as the pick-date label above it, so it never
             // shows alone.
-            var sepTrDtCount = new BoxView();
-            sepTrDtCount.SetBinding(VisualElement.IsVisibleProperty, "SelectedPickRequest.HasDtPick");
+            var sepTrDtCount = CreateSeparator("SelectedPickRequest.HasDtPick");
 
             var lblTrDestination = new Label();
             lblTrDestination.SetBinding(VisualElement.IsVisibleProperty, "SelectedPickRequest.HasPlaceUnload");
             lblTrDestination.SetBinding(Label.TextProperty, "SelectedPickRequest.PlaceUnload");
 
-            var sepTrDestination = new BoxView();
             // The same pairing holds here for the destination label and its separator.
-            sepTrDestination.SetBinding(VisualElement.IsVisibleProperty, "SelectedPickRequest.HasPlaceUnload");
+            var sepTrDestination = CreateSeparator("SelectedPickRequest.HasPlaceUnload");
 
             var lblTrPackCount = new Label();
             lblTrPackCount.SetBinding(Label.TextProperty, "SelectedPickRequest.SCntWithMaterial");
@@ -177,5 +175,21 @@
             this.panelTransport.Children.Add(panelTrSelect);
             this.panelTransport.Children.Add(panelTrDetails);
         }
+
+        /// <summary>
+        /// Creates a thin horizontal line that is visible only while the flag at the given path is
+        /// true. Height and colour must both be set: a BoxView without them asks for 40 units of
+        /// height and paints nothing, which leaves a blank gap instead of a line.
+        /// </summary>
+        private static BoxView CreateSeparator(string visiblePath)
+        {
+            var separator = new BoxView
+            {
+                HeightRequest = 1,
+                Color = Color.Gray
+            };
+            separator.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            return separator;
+        }
     }
 }
